The native chat manager can execute a script command, and this proxy already looks up the handle for that method, `RunCmd`, when the type is initialised. Nothing callable from managed code uses it, though, so a mod holding a `ChatManager` can trigger a reload but cannot run a command through it.

Managed code should be able to call `RunCmd` with a controller, the command text, an integer and a script dictionary, and get back the native method's true or false answer. Native exceptions should surface as they do for the other methods. Existing members must behave as before.

The static constructor resolves `NativeMethodInfoPtr_RunCmd_Public_Virtual_Final_New_Boolean_Controller_String_Int32_ScriptDictionary_0` from token 100668249, directly after the handle for `OnReloading`. `OnReloading` has a public wrapper and `RunCmd` does not. The handle is private, so resolving it gives a caller nothing. This is a gap in the managed surface and not a failed lookup, and a public method that uses the existing handle is enough to close it.

The handle name gives me the whole signature: public, virtual, returning a Boolean, and taking a `Controller`, a string, an `Int32` and a `ScriptDictionary`, in that order. I follow it exactly. It says nothing about what the integer means, so I call that parameter `number` and do not claim a purpose for it in the documentation. The string is very probably the command, given the method's name, so `cmd` is a fair name there. Whether particular command names or numbers are accepted is for the native side to decide, and the wrapper has no business filtering them.

Calling through the cached handle is the right route because every other part of the pattern is already in place. A caller could in principle look the native method up again and invoke it by hand, but that would repeat the token and the pointer handling outside the proxy. It also makes no sense to resolve the method a second time by name when the static constructor has already done so. No new import is needed either, since each interop call involved belongs to the library that the proxy is built on.

The argument buffer needs four slots, and they do not all work the same way. The controller and the dictionary are reference types, so their slots hold the native object pointers themselves. `Il2CppObjectBaseToPtr` is the suitable conversion for both, because it lets a null through as a zero pointer and leaves it to the native method to say whether null is acceptable. The string is converted to a native string first, and that pointer goes into its slot. The integer is the one value type, and for it the runtime expects the address of the data.

An example makes the integer case concrete. Suppose a caller passes 3. If I wrote 3 into the third slot as though it were a pointer, the runtime would try to read an `Int32` from address 3, which is an invalid read and would most likely take the process down. Storing `&number` makes the slot point at four bytes containing 3. The parameter lives on the stack for the whole call, so its address stays valid without pinning, and the same holds for the `stackalloc` buffer.

The result needs the same care in the other direction. `il2cpp_runtime_invoke` hands back a value-type result as a boxed object, so a native answer of false arrives as a non-zero pointer to a box containing false. Testing the pointer against zero, which is the right check for a method that returns an object, would report true for both answers. Passing the pointer to `il2cpp_object_unbox` and reading a `bool` from the address it returns gives false for false and true for true. Nothing goes through the object pool here, because no object is being handed to the caller.

The order around exceptions matters too. When the native method throws, `exc` is filled in and there is no usable box to read. `RaiseExceptionIfNecessary(exc)` therefore has to come before the unboxing, or a native exception would turn into a read through a bad pointer and the caller would never see the real error. On the successful path that call does nothing, and a Boolean method always yields a box, so I add no separate zero check that would only invent a false answer.

For a caller the difference is simple. At present, `manager.RunCmd(controller, "chat", 3, args)` does not compile, because the proxy has no such member. Afterwards the call reaches the native method with those four values. If that method answers true the expression is true, if it answers false the expression is false, and if it throws, a managed exception leaves the call. The command text "chat" is only an illustration; I am not assuming that the native side knows it.

I make the method `virtual`, in line with the `Virtual` in its handle name. The instance goes through `Il2CppObjectBaseToPtrNotNull`, as the invoked object must exist. Adding the member leaves existing signatures alone. `Controller` probably keeps holding its chat manager in its `_chat` field and wrapping it through the object pool exactly as it does now, as neither the type nor its pointer constructor is involved.

Two comments need attention alongside the method. The overview at the top says that a non-zero returned pointer is wrapped through the object pool, which would no longer describe every method, so it has to separate object results from a boxed Boolean. The remark about metadata tokens deserves a further sentence as well: if another build maps this token to a method with a different signature, the wrapper would lay out the wrong arguments and read the wrong kind of result. That hazard already exists for tokens in general, but reading a Boolean straight from memory makes it worth spelling out.

Testing this properly needs the native runtime, so the useful checks belong in a session with the game loaded. One call that the native side accepts and one that it refuses should return true and false respectively, which would catch the mistake of treating the box pointer as the answer. A command whose outcome depends on the integer should be tried with two different numbers, to show that the value and not an address arrives. A call that makes the native method throw should produce a managed exception.

A null controller or null dictionary is worth trying too, though the expected outcome there depends on the native method and still has to be checked. What the wrapper itself guarantees is narrower: null object arguments are passed on as zero pointers, and whatever answer or exception comes back reaches the caller.

@@ -4,8 +4,9 @@
  * initializer, and caches field handles by name and method handles by metadata token. Every
  * wrapper method and property reads those cached handles, so none of them can work before that
  * constructor has run. Methods marshal their arguments into a stack buffer of native pointers,
- * call il2cpp_runtime_invoke, rethrow any native exception as a managed one, and wrap a non-zero
- * returned pointer through the object pool. Properties read and write the native object's memory
+ * call il2cpp_runtime_invoke, and rethrow any native exception as a managed one. A returned
+ * object pointer is wrapped through the object pool when it is non-zero, while a returned boolean
+ * arrives boxed and is read out of its box. Properties read and write the native object's memory
  * at field offsets. The nested Reference class repeats this pattern for its own three fields.
  */
 using System;
@@ -43,7 +44,9 @@
             NativeFieldInfoPtr__json = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ChatManager>.NativeClassPtr, "_json");
             // Methods are resolved by metadata token rather than by name. These numbers are
             // therefore tied to the build of the assembly they were taken from, and a different
-            // build may map them to another method or to none.
+            // build may map them to another method or to none. The wrappers also rely on the
+            // argument order and return type spelled out in each handle's name. RunCmd, for
+            // example, reads its result as a boxed boolean without checking the type.
             NativeMethodInfoPtr_OnReloading_Public_Virtual_Final_New_Void_Controller_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ChatManager>.NativeClassPtr, 100668248);
             NativeMethodInfoPtr_RunCmd_Public_Virtual_Final_New_Boolean_Controller_String_Int32_ScriptDictionary_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ChatManager>.NativeClassPtr, 100668249);
             NativeMethodInfoPtr_SetTarget_Public_Void_ScriptDictionary_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ChatManager>.NativeClassPtr, 100668250);
@@ -74,6 +77,37 @@
             // This call turns a non-zero value into a managed exception, so native errors surface
             // here instead of being dropped.
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
+        /// Runs a script command through the native manager and returns the native method's own
+        /// true or false answer. The number is handed over unchanged. A null controller or
+        /// dictionary is passed on as a zero pointer, so the native method decides whether it
+        /// accepts one.
+        /// </summary>
+        public unsafe virtual bool RunCmd(Controller controller, string cmd, int number, ScriptDictionary args)
+        {
+            var ptr = NativeMethodInfoPtr_RunCmd_Public_Virtual_Final_New_Boolean_Controller_String_Int32_ScriptDictionary_0;
+            IntPtr exc = IntPtr.Zero;
+
+            // The slots follow the native parameter order. Reference-type arguments store the
+            // object pointer itself, but a value type must be passed as the address of its data.
+            // The number is a by-value parameter on this stack frame, so its address stays valid
+            // for the whole call without pinning.
+            IntPtr* argsPtr = stackalloc IntPtr[4];
+            argsPtr[0] = IL2CPP.Il2CppObjectBaseToPtr(controller);
+            argsPtr[1] = IL2CPP.ManagedStringToIl2Cpp(cmd);
+            argsPtr[2] = (IntPtr)(&number);
+            argsPtr[3] = IL2CPP.Il2CppObjectBaseToPtr(args);
+
+            var methodInvokeReturnValue = IL2CPP.il2cpp_runtime_invoke(ptr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)argsPtr, out exc);
+            // This has to come before the result is read, because a call that threw leaves no
+            // box to read from.
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+
+            // The boolean comes back boxed, so a native false is still a non-zero pointer. The
+            // answer is the value inside the box, not whether the pointer is set.
+            return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(methodInvokeReturnValue);
         }
 
         /// <summary>
